When a time-stamp request fails, the caller gets back only a negative number. For several of these codes the real cause is lost: the ConnectTSA, ConnectTSASecure and ConnectTSAAdv methods catch exceptions and discard them, and for an unexpected HTTP status they drop the status. On top of that, GetError knows nothing about -132, -146, -54 and -10 and calls them an unknown response. These failures should leave a trace entry that names the method and the discarded cause, and every code the class returns should have its own text. Return values must stay the same.

Today the network entry points turn trouble into small negative integers. That is a deliberate contract. The callers pass the number on, and tests compare against 0 or a specific code, so the numbers themselves must not change. The weakness is in what happens next to the cause. In the socket overloads of ConnectTSA, the try around propIp.GetProperties ends in a bare catch that returns -37, and the exception that said what went wrong is thrown away. ConnectTSASecure does the same with -131 around creating the request and writing the body. It also returns the same -131 when GetResponse succeeds with a status other than OK, without recording which status it was. ConnectTSAAdv returns -54 for a non-OK status, and its catch already has the exception in hand. It calls ex.ToString() and discards the result, then returns -10. That leftover call shows someone wanted the text and never did anything with it.

The second gap is GetError. Its own summary admits that -132, -146, -54 and -10 fall through to "Tipo de respuesta desconocido". A caller that logs GetError(code) therefore gets an "unknown response" message for an HTTP status problem or a SOAP exchange failure, which points the wrong way. So GetError(-54) now gives "-54: Tipo de respuesta desconocido". After the change it should give "-54: El servidor no respondio con estado correcto". In the same way, -132, -146 and -10 get their own texts. Codes 0 and -6, which callers check by prefix, keep exactly their current strings.

For the cause itself, I want a single small private helper. It takes the code, the name of the method that is failing, and a detail string. It writes one warning through System.Diagnostics.Trace in the form "TTimeStamping.<method>: <GetError text> (<detail>)" and then returns the code unchanged. Because it returns the code, each failure site stays a single return statement: "return Report(-37, "ConnectTSA", ex.ToString());". The numeric result is identical by construction. I reuse GetError for the message so the trace and the caller's own logging use the same wording. This is also why the missing codes belong in the same change: otherwise half the new trace lines would say "Tipo de respuesta desconocido". I use the format overload of TraceWarning, so braces inside an exception message or a status description are never read as format placeholders.

I choose Trace over the alternatives the code suggests. The class summary states that no method writes instance state and that each call builds its own helpers. A "last error" field would break that promise and make the class unsafe to share. Adding an out parameter for the detail would change signatures that other parts of the program call positionally. Throwing instead of returning would change the contract entirely. Writing to the console from a library is worse than Trace. With Trace, nothing happens unless the host has configured a listener, apart from the default debugger output. That matches the opt-in nature of diagnostics here. I fully qualify System.Diagnostics.Trace rather than adding a using directive, because the file already spells out System.Net types in full at these same call sites.

For exceptions I pass ex.ToString() rather than just the message. A -37 is usually a FormatException from parsing the port, but it can be anything GetProperties throws. A -131 in ConnectTSASecure could come from WebRequest.Create, from GetRequestStream (TLS or connection refused), or from the write. The type and stack are what tell these apart. In ConnectTSAAdv, ex.ToString() finally does what its presence implied. The catch comments mention that invalid base64 also lands in -10, so the trace will separate a malformed GeneraEstampillaResult from a network failure.

For HTTP statuses the detail is "HTTP <number> <description>". In ConnectTSASecure, AllowAutoRedirect is false, so the comment there says a 3xx reply reaches the status check as a response. The trace will now show for example "HTTP 302 Found" instead of a bare -131 that reads as "no connection". The -131 text stays as it is, because the code is what callers see. The trace is what explains it. That status check does not close webResponse today, and I leave that alone, since it is not what this task is about.

ConnectTSAAdv needs one ordering detail. Its non-OK branch calls webResponse.Close() before returning. Reading StatusCode or StatusDescription from a closed HttpWebResponse is probably not safe on every runtime, so I build the status string first, then close, then report. The Report call sits inside the big try. If a trace listener threw, the result would probably become -10 instead of -54. GetError and String.Format cannot throw here, and listeners that throw are a host misconfiguration, so I accept that.

Both socket overloads carry the same -37 handling, and the second overload's comment says it is identical to the first apart from the User-Agent credentials. Both therefore get the same treatment and both report under the name "ConnectTSA", so that comment stays true. I also update the first overload's comment, which describes -37, to say the exception is traced. I do not touch the DNS and connect calls in those overloads. Their exceptions already reach the caller with full detail, so the gap does not exist there. The same goes for -48, -144, -146 and -132. Those codes are decided directly from inputs or from what was read, and the code number already tells the whole story.

An example: a URL whose port is not a number, as the -37 comment describes, such as one ending in ":80a/tsa". Today ConnectTSA returns -37 and nothing else is recorded. After the change it still returns -37. A configured listener receives a warning starting "TTimeStamping.ConnectTSA: -37: Error en la Ip (System.FormatException:" followed by the parse message and stack. A second example: a SOAP endpoint that returns a body whose GeneraEstampillaResult is not valid base64. Today that gives -10, and GetError(-10) says "Tipo de respuesta desconocido". Afterwards it still gives -10, GetError says "-10: Error en la comunicación con el servicio de estampillas", and the trace carries the FormatException.

The GetError summary has to change with it. It currently names exactly the four codes I am adding as falling through. After the change, every code this class returns has its own text, and only foreign values reach the generic message. I keep the GetError(-7) example, since that text does not change.

A test should pin down three things. A Trace listener attached in the test should see exactly one warning mentioning "-37" when ConnectTSA is given a non-numeric port, while the return value is still -37. GetError(-132), GetError(-146), GetError(-54) and GetError(-10) should each start with their code and no longer contain "desconocido". And the existing assertions on GetError(0) and GetError(-6) should pass untouched, which shows the other texts stay the same.

@@ -32,11 +32,24 @@
     #region PublicFunction
     /// <summary>
     /// Each known code maps to a fixed message in the form "code: text", so GetError(-7) returns
-    /// "-7: No se tiene el formato necesario". Codes returned elsewhere in this class but not
-    /// listed here, such as -132, -146, -54 and -10, fall through to the generic unknown-response
-    /// message.
+    /// "-7: No se tiene el formato necesario". Every code returned by a method of this class has
+    /// its own message; any other value falls through to the generic unknown-response message.
+    /// The network methods also write these texts to the trace when the cause of a failure is more
+    /// than the code can carry.
     /// </summary>
     public string GetError(int state) {
+      if (state == -132) {
+        return String.Format("{0}: La respuesta del servidor no tiene contenido", state);
+      }
+      if (state == -146) {
+        return String.Format("{0}: No se pudo obtener la digestion de los datos", state);
+      }
+      if (state == -54) {
+        return String.Format("{0}: El servidor no respondio con estado correcto", state);
+      }
+      if (state == -10) {
+        return String.Format("{0}: Error en la comunicación con el servicio de estampillas", state);
+      }
       if (state == -131) {
         return String.Format("{0}: No se tiene conexión al destino indicado", state);
       }
@@ -516,11 +529,11 @@
       TPropertiesIp propIp = new TPropertiesIp(url);
 
       // A URL whose port is not a number makes GetProperties throw; that case, and any other parse
-      // exception, becomes -37.
+      // exception, becomes -37, and the exception is written to the trace.
       try {
         propIp.GetProperties();
-      } catch {
-        return -37;
+      } catch (Exception ex) {
+        return Report(-37, "ConnectTSA", ex.ToString());
       }
       // Conectarse a los URL por medio de un socket
       Socket socket = null;
@@ -611,8 +624,8 @@
 
       try {
         propIp.GetProperties();
-      } catch {
-        return -37;
+      } catch (Exception ex) {
+        return Report(-37, "ConnectTSA", ex.ToString());
       }
 
       // Conectarse a los URL por medio de un socket
@@ -709,15 +722,18 @@
         oWebsStream.Write(dataPost, 0, dataPost.Length);
         oWebsStream.Close();
       }
-      catch {
-        // Any failure while creating the request or writing the body maps to -131.
-        return -131;
+      catch (Exception ex) {
+        // Any failure while creating the request or writing the body maps to -131; the exception
+        // is traced, since the code alone does not say which step failed.
+        return Report(-131, "ConnectTSASecure", ex.ToString());
       }
 
       // GetResponse sits outside the try block; a WebException for an error status propagates to
       // the caller instead of becoming a code.
       System.Net.HttpWebResponse webResponse = (System.Net.HttpWebResponse)webRequest.GetResponse();
-      if (webResponse.StatusCode != System.Net.HttpStatusCode.OK) return -131;
+      // A status other than OK still gives -131; the status itself goes to the trace.
+      if (webResponse.StatusCode != System.Net.HttpStatusCode.OK)
+        return Report(-131, "ConnectTSASecure", String.Format("HTTP {0} {1}", (int)webResponse.StatusCode, webResponse.StatusDescription));
       // Get the resposne from the webserver
       long responseLength = webResponse.ContentLength;
       // ContentLength is -1 when the server does not state a length; KnownLength then buffers the
@@ -774,9 +790,11 @@
         oWebsStream.Close();
         System.Net.HttpWebResponse webResponse = (System.Net.HttpWebResponse)webRequest.GetResponse();
         if (webResponse.StatusCode != System.Net.HttpStatusCode.OK) {
+          // The status is read before Close, so that it can be traced with the code.
+          string estado = String.Format("HTTP {0} {1}", (int)webResponse.StatusCode, webResponse.StatusDescription);
           webResponse.Close();
           // An HTTP status other than OK returns -54.
-          return -54;
+          return Report(-54, "ConnectTSAAdv", estado);
         }
         // GetResponse closes webResponse itself; the Close call that follows runs a second time on
         // the same object.
@@ -795,8 +813,9 @@
           response = Convert.FromBase64String(responseStr);
         }
       } catch (Exception ex) {
-        // Any exception in the exchange, including invalid base64, is reported as -10.
-        ex.ToString(); return -10; 
+        // Any exception in the exchange, including invalid base64, is reported as -10; the
+        // exception itself goes to the trace so that the cause is not lost.
+        return Report(-10, "ConnectTSAAdv", ex.ToString());
       }
 
       // A reply that leaves response empty gives -132.
@@ -814,6 +833,13 @@
     }
     #endregion
     #region PrivateFunction
+      // Writes a failure code with its GetError text, the method that returns it and the cause
+      // the code cannot carry; the code is passed back unchanged so that callers can return it.
+      private int Report(int state, string where, string detail) {
+        System.Diagnostics.Trace.TraceWarning("TTimeStamping.{0}: {1} ({2})", where, GetError(state), detail);
+        return state;
+      }
+
       // Funciones encargadas del manejo de las respuesta de servidores TLS
       private string ConvertPasswordAdv(string password) {
         // Empty stays empty. Any other password becomes the base64 of its 16-byte MD5 digest, so
